The CORS checks for the identity server cover only a plain GET carrying an Origin header. Browsers send a preflight OPTIONS request before any cross-origin call they cannot make as a simple request. That preflight gets its own answer from the CORS handling, and nothing in the tests covers it today. So a server that answers simple requests correctly but gets preflights wrong would still pass. We want coverage of the preflight answer for an allowed API origin and for refused ones. We also want a case showing that an API origin with the wrong scheme is refused.

The CORS test in this class, Cors_AllowsTheApiUrlsOnly, builds a server and sends a GET to the discovery document with an Origin header. It counts the origin as allowed only when Access-Control-Allow-Origin is present and its single value equals the origin. Two rows drive it: "https://localhost:44301" expected true, and "https://elsewhere.example" expected false. This shows how the server answers a simple cross-origin request and nothing more.

A real browser client of the APIs often does not stop at simple requests. Anything carrying an Authorization header, or a method beyond GET, HEAD and POST, makes the browser send an OPTIONS preflight first, with Origin and Access-Control-Request-Method. The CORS middleware answers that on a separate branch. The answer must echo the origin and also list the requested method in Access-Control-Allow-Methods, or the browser never sends the real call. A configuration or policy mistake that only touches the preflight branch gets past the current class unnoticed. I want a theory that sends a preflight and checks both headers.

The origin rule should not be copied into a second test. The existing assertion packs it into one line next to a comment explaining that a missing header counts as refused. I will move that expression and its comment into a private static helper, AllowsOrigin. Both CORS theories call it, so the rule cannot drift between them. The existing test keeps the same check: TryGetValues, then Single, then exact equality with the origin. Moving it only gives the check a name.

For the methods header I add a second helper, HeaderItems. It reads a response header whether it arrives as several values or as one comma-separated value, and yields trimmed items. If the header is absent it yields nothing. Access-Control-Allow-Methods may be written either way, and the assertion should not depend on that formatting. Assert.Contains("GET", ...) then works on a plain sequence of strings. I check methods only when the row expects the origin to be allowed. For a refused origin the first assertion already requires the allow-origin header to be missing or different, and nothing useful can be said about the methods header in that case.

The preflight request goes to the discovery path with HttpMethod.Options. It sets Origin and Access-Control-Request-Method: GET and leaves out Access-Control-Request-Headers. Requesting a header would make the test depend on how the policy treats request headers, which is a separate question from the origin rule. Keeping the requested method to GET also means the allowed row asks for nothing the simple-request test doesn't already expect the server to serve.

I also want a sharper negative case than a foreign host. "http://localhost:44301" differs from the allowed origin only in scheme. CORS origins compare scheme, host and port exactly. The fixture's API endpoints are HTTPS, and the bad-settings theory refuses an HTTP scheme for the server's own endpoint, so the HTTP form is not one of the API URLs. Under the current rows a prefix or host-only comparison would still pass. With this row it would fail. I add the row to both the simple-request theory and the preflight theory, so each covers the same three origins.

Some examples. A GET with Origin "https://localhost:44301" should return Access-Control-Allow-Origin "https://localhost:44301", AllowsOrigin returns true, and the row expects true. An OPTIONS with Origin "http://localhost:44301" and Access-Control-Request-Method GET should return no allow-origin header, AllowsOrigin returns false through the failed TryGetValues, and the row expects false, with no methods check. For "https://localhost:44301" on the preflight, the response should carry the origin and a methods header. Whether that header reads "GET" or something like "GET, POST", HeaderItems yields "GET" among its items.

I am not asserting the preflight status code. The ASP.NET Core CORS middleware usually short-circuits a preflight with 204 whether or not the origin passes the policy, so the status does not tell allowed from refused. The headers are what a browser acts on, and the test checks those.

The class header comment lists what the class covers. It mentions CORS without saying which kind of request, so I will make it name both simple and preflight requests. Each new test builds its own server from the fixture with CreateServer and disposes it in a using block, like its neighbours, so it keeps the isolation the header comment describes. The host-filtering and discovery tests stay as they are. No existing assertion is loosened, and the only change to the existing CORS test is the helper call and one more row.

Everything new uses what the file already imports. HttpMethod.Options and HttpResponseMessage come from System.Net.Http, SelectMany, Select, Single and Enumerable.Empty from System.Linq, and IEnumerable<string> from System.Collections.Generic. So no using directive is needed. ServerFixture.CreateClient and _fixture.CreateServer are called the same way as in the existing tests.

@@ -1,6 +1,7 @@
 /*
  * Checks a freshly built server: the discovery document and its key set, start-up failures for bad
- * settings, CORS and host filtering. Each test builds its own server from the shared fixture, so a
+ * settings, CORS for simple and preflight requests, and host filtering. Each test builds its own
+ * server from the shared fixture, so a
  * setting changed in one test doesn't reach another.
  */
 using System;
@@ -64,6 +65,7 @@
         [Theory]
         [InlineData("https://localhost:44301", true)]
         [InlineData("https://elsewhere.example", false)]
+        [InlineData("http://localhost:44301", false)]
         public async Task Cors_AllowsTheApiUrlsOnly(string origin, bool allowed)
         {
             using (var server = _fixture.CreateServer())
@@ -71,9 +73,29 @@
                 var request = new HttpRequestMessage(HttpMethod.Get, "/.well-known/openid-configuration");
                 request.Headers.Add("Origin", origin);
                 var response = await ServerFixture.CreateClient(server).SendAsync(request);
-                // Allowed means the header is present and echoes the exact origin; a missing
-                // header counts as refused.
-                Assert.Equal(allowed, response.Headers.TryGetValues("Access-Control-Allow-Origin", out var values) && values.Single() == origin);
+                Assert.Equal(allowed, AllowsOrigin(response, origin));
+            }
+        }
+
+        [Theory]
+        [InlineData("https://localhost:44301", true)]
+        [InlineData("https://elsewhere.example", false)]
+        [InlineData("http://localhost:44301", false)]
+        public async Task Cors_PreflightAllowsTheApiUrlsOnly(string origin, bool allowed)
+        {
+            using (var server = _fixture.CreateServer())
+            {
+                // A browser asks first before a cross-origin call it can't send as a simple
+                // request; the answer has to follow the same origin rule as the call itself.
+                var request = new HttpRequestMessage(HttpMethod.Options, "/.well-known/openid-configuration");
+                request.Headers.Add("Origin", origin);
+                request.Headers.Add("Access-Control-Request-Method", "GET");
+                var response = await ServerFixture.CreateClient(server).SendAsync(request);
+                Assert.Equal(allowed, AllowsOrigin(response, origin));
+                if (allowed)
+                {
+                    Assert.Contains("GET", HeaderItems(response, "Access-Control-Allow-Methods"));
+                }
             }
         }
 
@@ -96,5 +118,20 @@
                 Assert.Equal(status, response.StatusCode);
             }
         }
+
+        private static bool AllowsOrigin(HttpResponseMessage response, string origin)
+        {
+            // Allowed means the header is present and echoes the exact origin; a missing
+            // header counts as refused.
+            return response.Headers.TryGetValues("Access-Control-Allow-Origin", out var values) && values.Single() == origin;
+        }
+
+        private static IEnumerable<string> HeaderItems(HttpResponseMessage response, string name)
+        {
+            // A header can come as several values or as one comma-separated value.
+            return response.Headers.TryGetValues(name, out var values)
+                ? values.SelectMany(value => value.Split(',')).Select(item => item.Trim())
+                : Enumerable.Empty<string>();
+        }
     }
 }
